The erase tool states the same facts in several places. The four parameter names are repeated as string literals wherever a parameter is created or looked up, the rule for using a source's selection is written out twice, and the tolerance conversion sits in the middle of the run step. Validation of the erase features also reads both geometry types directly instead of on the ArcGIS worker queue, where data access belongs.

Each name and rule should be stated once, and validation should read geometry types on the queue. Parameter names, error messages, selection outcomes and tolerance values must stay as they are.

The tool has four parameters, and their names are its internal contract. `ConstructParameters` creates them as "in_features", "erase_features", "out_feature_class" and "erase_tolerance_units", and the same literals come back in `Execute`, in the validation `switch` and in the two update methods. Nothing ties these spellings together. A typo in a `case` label compiles and silently turns that check off, because a name that matches no case adds no error.

The selection rule is the second duplication. `Execute` computes `useInputSelection` from `options != null && options.Enabled || inputDataSourceParameter.UseSelection`, and awaits `HasSelection.GetValueAsync()` only when that is false. It then repeats the same shape for `useOverlaySelection`. The existing comment says that both sources follow the same rule, but only the discipline of whoever changes one copy keeps that true.

The third issue is in validation. The "erase_features" case calls `GetGeometryType()` on the input source and on the erase source directly, with no `QueuedTask.Run` around either call. In ArcGIS Pro, calls that touch a dataset belong on the worker queue, and a geometry type read probably touches one. Depending on which thread validation happens to be on, the direct call can fail or read from the wrong thread.

I considered only wrapping the two validation reads in `QueuedTask.Run` and leaving everything else alone. That solves the threading concern, but the two reads are themselves copies of each other, with the same null check and the same conversion through `ObtainProxy()`. One helper that takes a `SourceItemList` and returns a `GeometryType` is shorter than two wrapped copies, and a later reader cannot fix one read and forget the other. The same argument holds for the selection rule, so I treat them together.

For the names I use private string constants. They work as `case` labels, which static readonly fields would not, and they need no new type. I keep them private because callers have no need for them from this class. The string values are unchanged, so anything that addresses the parameters by their literal names still finds them.

`ResolveUseSelectionAsync` takes the source parameter and the option set. It returns true as soon as the options are enabled or the source's own `UseSelection` is set, and otherwise returns the awaited `HasSelection` value. Take `options` null, `UseSelection` false and a layer that has a selection. The present lines start with false, enter the `if`, and end with true. The new method skips its early return and also gives true. With `UseSelection` true, neither version awaits `HasSelection`, so no extra work appears.

The two sources remain independent. `Execute` calls the method once for the input and once for the erase features, so one can be limited to its selection while the other is read in full. I keep the comment that says so next to the second call, because a shared method could otherwise suggest a shared answer.

The tolerance conversion moves to `BuildEraseTolerance`, which returns null when `IsEmpty2` is true or `Value` has no value. A value of 2.5 with units chosen gives a `Distance` with `Value` 2.5 and the unit from `UnitCatalog.ToUnit`, exactly as now. A value of 0 still gives a `Distance` with `Value` 0 and not null, which matters because an explicit zero and an absent tolerance may well mean different things to the task that receives them. When `SelectedUnits` is the default, `Units` stays null.

The call to `StatisticsManager.SetValue` for the tolerance units stays in `Execute`, before the conversion. It records the units even when no tolerance is entered, so placing it inside the new method would mix a side effect into a plain conversion. It could also be lost by accident behind one of the early returns.

`ReadGeometryTypeAsync` builds the feature source from `FirstEntry` where the caller runs, just as validation does now, and returns `GeometryType.Unknown` when there is none. Only the `GetGeometryType()` call and its conversion go onto the queue. An input list without a first entry therefore still gives Unknown, and the comparison that follows is still skipped. I leave that comparison alone, including its reliance on the declared order of `GeometryType`, because changing which pairs are accepted would be a separate decision.

For a concrete validation case, take polygon input and polyline erase features. Both versions produce the two types and hand them to the same condition, and if Polyline is declared before Polygon, which is probably the case, both report `ThatGeometryTypeIsNotSupp`. The only difference a caller can notice is timing. Validation of the erase features now waits for the worker queue, so it can finish later while another queued operation is running. That is the right trade for reading on the proper thread, and since validation is already asynchronous, its signature does not change.

All the new methods are static and keep no state. That matters because the geoprocessing entry class holds one `EraseFeaturesTool` in a static field, so several runs may go through the same instance. The view model uses the tool as a type argument and the registry refers to it by type. Since no public member is added, renamed or given a different signature, both still compile as they are.

The update methods change only in how they name the parameters. `UpdateUnits` still reads the input's spatial reference and applies it to the tolerance parameter, and the output handler still passes false for both flags. The name literals that remain are the constants themselves and a comment that mentions the tolerance check by its parameter name, which stays correct.

A test should pin the four names returned by `ConstructParameters`, since they are the contract. It should cover the selection rule for each source separately: options enabled, `UseSelection` set, and both unset with `HasSelection` true and false. For the tolerance it should check empty, 0 and 2.5, with and without units. For validation it should check a rejected geometry pair, an accepted pair and a source without a first entry. Whether the geometry read really lands on the worker queue needs a check inside a running ArcGIS Pro session.

@@ -21,17 +21,24 @@
 {
     public sealed class EraseFeaturesTool : ToolBase
     {
+        // Keys of the parameter collection. The parameters are created under these names, and
+        // every lookup in this class goes through them.
+        private const string InFeaturesName = "in_features";
+        private const string EraseFeaturesName = "erase_features";
+        private const string OutFeatureClassName = "out_feature_class";
+        private const string EraseToleranceName = "erase_tolerance_units";
+
         public override IParameterCollection ConstructParameters()
         {
             // Both feature lists accept the same four geometry types, so any point, multipoint,
             // line or polygon class can be used on either side.
             var allTypes = new[] { GeometryType.Point, GeometryType.Multipoint, GeometryType.Polyline, GeometryType.Polygon };
-            var inFeaturesParameter = new SourceItemList(Name, "in_features",
+            var inFeaturesParameter = new SourceItemList(Name, InFeaturesName,
                 new DatasetOptions { DatasetType = XtDatasetType.FeatureClass, GeometryTypes = allTypes }, ParameterType.Required, false);
-            var eraseFeaturesParameter = new SourceItemList(Name, "erase_features",
+            var eraseFeaturesParameter = new SourceItemList(Name, EraseFeaturesName,
                 new DatasetOptions { DatasetType = XtDatasetType.FeatureClass, GeometryTypes = allTypes }, ParameterType.Required, false);
 
-            var outputFCParameter = new OutputFeatureClassParameter(Name, "out_feature_class", ParameterType.Required);
+            var outputFCParameter = new OutputFeatureClassParameter(Name, OutFeatureClassName, ParameterType.Required);
             // The output is linked to the input features list, and UpdateOutputFeatureClass is
             // registered as its update handler.
             outputFCParameter.AddHostParameter(inFeaturesParameter);
@@ -39,7 +46,7 @@
 
             // The minimum of 0 is also enforced by the "erase_tolerance_units" check in
             // ValidateParameterInternal.
-            var toleranceParameter = new LinearUnitParameter(Name, "erase_tolerance_units", ParameterType.Optional, ParameterDirection.Input)
+            var toleranceParameter = new LinearUnitParameter(Name, EraseToleranceName, ParameterType.Optional, ParameterDirection.Input)
             {
                 Minimum = 0
             };
@@ -54,30 +61,17 @@
         {
             #region Settings
 
-            var inputDataSourceParameter = (SourceItemList)parameters["in_features"];
+            var inputDataSourceParameter = (SourceItemList)parameters[InFeaturesName];
             var inputDataSourceDesc = inputDataSourceParameter.FirstEntry;
-
-            // && binds tighter than ||, so this is (options != null && options.Enabled) ||
-            // UseSelection. Example: with options null and UseSelection false, the result is
-            // false, so the awaited HasSelection value decides it.
-            bool useInputSelection = options != null && options.Enabled || inputDataSourceParameter.UseSelection;
-            if (!useInputSelection)
-            {
-                useInputSelection = await inputDataSourceParameter.HasSelection.GetValueAsync();
-            }
-
-            var overlayDataSourceParameter = (SourceItemList)parameters["erase_features"];
-            var overlayDataSourceDesc = overlayDataSourceParameter.FirstEntry;
+            bool useInputSelection = await ResolveUseSelectionAsync(inputDataSourceParameter, options);
 
             // The erase features use the same rule as the input, worked out separately, so one
             // source can use its selection while the other does not.
-            bool useOverlaySelection = options != null && options.Enabled || overlayDataSourceParameter.UseSelection;
-            if (!useOverlaySelection)
-            {
-                useOverlaySelection = await overlayDataSourceParameter.HasSelection.GetValueAsync();
-            }
-
-            var outputFeatureClassParameter = (OutputFeatureClassParameter)parameters["out_feature_class"];
+            var overlayDataSourceParameter = (SourceItemList)parameters[EraseFeaturesName];
+            var overlayDataSourceDesc = overlayDataSourceParameter.FirstEntry;
+            bool useOverlaySelection = await ResolveUseSelectionAsync(overlayDataSourceParameter, options);
+
+            var outputFeatureClassParameter = (OutputFeatureClassParameter)parameters[OutFeatureClassName];
 
             var outputWorkspace = outputFeatureClassParameter.Workspace;
             var outputDataset = outputFeatureClassParameter.DatasetName;
@@ -95,26 +89,11 @@
                 ParameterStatistics.SetOutputDatastoreType(outputFeatureClassParameter, Name);
             });
 
-            var eraseToleranceUnitsParam = (LinearUnitParameter)parameters["erase_tolerance_units"];
+            var eraseToleranceUnitsParam = (LinearUnitParameter)parameters[EraseToleranceName];
             // The selected units are recorded even when no tolerance value is entered.
             StatisticsManager.SetValue(Name, StatisticsPropertyType.ToleranceUnits, eraseToleranceUnitsParam.SelectedUnits);
 
-            Distance eraseTolerance = null;
-            // eraseTolerance stays null unless the parameter is non-empty and holds a value. Units
-            // is null when SelectedUnits is the default. Example: a value of 2.5 with units U set
-            // gives Distance { Value = 2.5, Units = UnitCatalog.ToUnit(U) }.
-            if (!eraseToleranceUnitsParam.IsEmpty2)
-            {
-                double? eraseToleranceValue = eraseToleranceUnitsParam.Value;
-                if (eraseToleranceValue.HasValue)
-                {
-                    eraseTolerance = new Distance
-                    {
-                        Value = eraseToleranceValue.Value,
-                        Units = eraseToleranceUnitsParam.SelectedUnits != default ? UnitCatalog.ToUnit(eraseToleranceUnitsParam.SelectedUnits) : null
-                    };
-                }
-            }
+            Distance eraseTolerance = BuildEraseTolerance(eraseToleranceUnitsParam);
 
             #endregion Settings
 
@@ -170,6 +149,65 @@
         }
 
         /// <summary>
+        /// Decides whether a source is limited to its selected features. The input and the erase
+        /// features both follow this rule.
+        /// </summary>
+        private static async Task<bool> ResolveUseSelectionAsync(SourceItemList source, OptionSet options)
+        {
+            // && binds tighter than ||, so this is (options != null && options.Enabled) ||
+            // UseSelection. Example: with options null and UseSelection false, the condition is
+            // false, so the awaited HasSelection value decides it.
+            if (options != null && options.Enabled || source.UseSelection)
+            {
+                return true;
+            }
+
+            return await source.HasSelection.GetValueAsync();
+        }
+
+        /// <summary>
+        /// Converts the tolerance parameter to a Distance, or returns null when no tolerance is
+        /// entered. An entered value of 0 is a tolerance and gives a Distance.
+        /// </summary>
+        private static Distance BuildEraseTolerance(LinearUnitParameter toleranceParameter)
+        {
+            if (toleranceParameter.IsEmpty2)
+            {
+                return null;
+            }
+
+            double? toleranceValue = toleranceParameter.Value;
+            if (!toleranceValue.HasValue)
+            {
+                return null;
+            }
+
+            // Units is null when SelectedUnits is the default. Example: a value of 2.5 with units
+            // U set gives Distance { Value = 2.5, Units = UnitCatalog.ToUnit(U) }.
+            return new Distance
+            {
+                Value = toleranceValue.Value,
+                Units = toleranceParameter.SelectedUnits != default ? UnitCatalog.ToUnit(toleranceParameter.SelectedUnits) : null
+            };
+        }
+
+        /// <summary>
+        /// Reads the geometry type of the first entry of a source. The result is Unknown when the
+        /// source has no first entry.
+        /// </summary>
+        private static async Task<GeometryType> ReadGeometryTypeAsync(SourceItemList source)
+        {
+            var featureSource = source.FirstEntry?.ToFeatureSource();
+            if (featureSource == null)
+            {
+                return GeometryType.Unknown;
+            }
+
+            // Reading the type can touch the dataset, so it runs on the ArcGIS worker queue.
+            return await QueuedTask.Run(() => featureSource.GetGeometryType().ObtainProxy());
+        }
+
+        /// <summary>
         /// Parameters whose names match no case are returned with the log unchanged.
         /// </summary>
         protected override async Task<IMessageLog> ValidateParameterInternal(IMessageLog result, IParameter param)
@@ -180,8 +218,8 @@
 
             switch (param.Name)
             {
-                case "erase_features":
-                    var inputDataSourceParameter = (SourceItemList)Parameters["in_features"];
+                case EraseFeaturesName:
+                    var inputDataSourceParameter = (SourceItemList)Parameters[InFeaturesName];
                     // The geometry comparison runs only when the two sources pass this
                     // compatibility check, so each call adds at most one of the two errors.
                     if (!await LayerSourceHelpers.AreSourcesCompatibleAsync(inputDataSourceParameter, param))
@@ -190,15 +228,8 @@
                     }
                     else
                     {
-                        var inputFeatureSource = inputDataSourceParameter.FirstEntry?.ToFeatureSource();
-                        GeometryType inputGeometryType = inputFeatureSource == null
-                            ? GeometryType.Unknown
-                            : inputFeatureSource.GetGeometryType().ObtainProxy();
-
-                        var eraseFeatureSource = ((SourceItemList)param).FirstEntry?.ToFeatureSource();
-                        GeometryType eraseGeometryType = eraseFeatureSource == null
-                            ? GeometryType.Unknown
-                            : eraseFeatureSource.GetGeometryType().ObtainProxy();
+                        GeometryType inputGeometryType = await ReadGeometryTypeAsync(inputDataSourceParameter);
+                        GeometryType eraseGeometryType = await ReadGeometryTypeAsync((SourceItemList)param);
 
                         // The check relies on the declared order of GeometryType. An erase type
                         // that sorts below the input type is rejected. If either type is Unknown,
@@ -209,19 +240,19 @@
                         }
                     }
                     break;
-                case "out_feature_class":
+                case OutFeatureClassName:
                     // The two checks are independent, so an output matching both inputs gets both
                     // errors.
-                    if (!await LayerSourceHelpers.AreSourcesCompatibleAsync(Parameters["in_features"], param))
+                    if (!await LayerSourceHelpers.AreSourcesCompatibleAsync(Parameters[InFeaturesName], param))
                     {
                         result.AddError(Messages.OutputMustDifferFromInput, ErrorSeverity.High);
                     }
-                    if (!await LayerSourceHelpers.AreSourcesCompatibleAsync(Parameters["erase_features"], param))
+                    if (!await LayerSourceHelpers.AreSourcesCompatibleAsync(Parameters[EraseFeaturesName], param))
                     {
                         result.AddError(Messages.OutputMustDifferFromErase, ErrorSeverity.High);
                     }
                     break;
-                case "erase_tolerance_units":
+                case EraseToleranceName:
                     // Value is compared as a nullable, so an empty value compares false and
                     // passes.
                     if (((LinearUnitParameter)param).Value < 0)
@@ -240,8 +271,8 @@
         /// </summary>
         private Task UpdateOutputFeatureClass()
         {
-            IParameter optionalOutputFeatureClassParam = Parameters["out_feature_class"];
-            IParameter inputDataSourceParam = Parameters["in_features"];
+            IParameter optionalOutputFeatureClassParam = Parameters[OutFeatureClassName];
+            IParameter inputDataSourceParam = Parameters[InFeaturesName];
             return LayerSourceHelpers.DispatchAsync(Name, optionalOutputFeatureClassParam, inputDataSourceParam, false, false);
         }
 
@@ -252,8 +283,8 @@
         private Task UpdateUnits()
         {
             ArcGIS.Core.Geometry.SpatialReference spatialReference;
-            spatialReference = ((SourceItemList)Parameters["in_features"]).GetSpatialReference();
-            LinearUnitParameter eraseToleranceUnitsParam = (LinearUnitParameter)Parameters["erase_tolerance_units"];
+            spatialReference = ((SourceItemList)Parameters[InFeaturesName]).GetSpatialReference();
+            LinearUnitParameter eraseToleranceUnitsParam = (LinearUnitParameter)Parameters[EraseToleranceName];
             eraseToleranceUnitsParam.ApplySpatialReference(spatialReference);
             return Task.CompletedTask;
         }
